The settings store only offers int, float and string values, yet several of its keys (IsFirstInited, IsShowGuide) are on/off flags. Callers have to encode them as 1 or 0 and compare integers themselves. They should be able to read and write a flag as a true or false value, stored so the existing integer reads still work.

Right now the typed accessors are GetInt, GetFloat and GetString, with matching setters. Every getter returns the supplied default when the key is missing or the text does not parse. The key enum already names two flags, IsFirstInited and IsShowGuide. Elsewhere in the program these are handled as ints: one caller does SetInt(IsShowGuide, 1) and another reads IsFirstInited through GetInt with a default of 1. So each caller decides for itself what "on" means. Nothing stops one place from checking == 1 while another checks != 0.

I want a GetBool/SetBool pair that keeps the stored form exactly what SetInt writes today, "1" or "0". That way a record saved by older code reads the same, and a flag written by SetBool still reads through GetInt. I am not storing "true"/"false" text. That would change what already sits in saved records, and existing GetInt readers would drop to their default. SetBool simply calls SetInt with 1 or 0, so it gets the add-or-overwrite logic and the single SaveRecord write for free. GetBool follows the pattern of the other getters: it returns the default when the key is absent, and it parses with int.TryParse.

In GetBool, any whole number counts, and nonzero is true. Only text that is not an integer falls back to the default. For example, with IsShowGuide stored as "1", GetBool gives true, where today the caller gets 1 from GetInt and must compare it. With "0" it gives false. With "abc" and a default of true it returns true, just as GetInt would return its default for "abc". A missing key returns the default, which is false unless given. Like the other setters, SetBool needs Init to have run first, because it ends in SaveRecord.

A test should cover a few round trips. SetBool(true) followed by GetBool should be true, and GetInt on the same key should give 1. SetBool(false) should give false and 0. An integer written with SetInt(…, 2) should read as true. A non-numeric stored string should return the supplied default.

@@ -107,6 +107,20 @@
         return playerPrefabDict[fieldName];
     }
 
+    public static bool GetBool(string fieldName, bool defaultVal = false) {
+        if (!playerPrefabDict.ContainsKey(fieldName)) {
+            return defaultVal;
+        }
+        int temp;
+        // Flags are stored as whole numbers like SetInt writes them: nonzero reads as true, and
+        // text that is not a number gives the default.
+        bool isOk = int.TryParse(playerPrefabDict[fieldName], out temp);
+        if (!isOk) {
+            return defaultVal;
+        }
+        return temp != 0;
+    }
+
     /// <summary>
     /// Adds or overwrites the value, then writes the whole record, so n sets write the file n
     /// times.
@@ -141,6 +155,13 @@
     }
 
     /// <summary>
+    /// Stores the flag as 1 or 0, so GetInt reads the same value back.
+    /// </summary>
+    public static void SetBool(string fieldName, bool val) {
+        SetInt(fieldName, val ? 1 : 0);
+    }
+
+    /// <summary>
     /// Saving happens only when the key existed, so deleting an absent key does nothing.
     /// </summary>
     public static void Delete(string fieldName) {
